The cheat window offers only one way to change weapon: a button that moves forward one index at a time through all 38. Overshooting by one means going the whole way round, and every weapon passed on the way is really equipped, with its sound. The window also never says which weapon is held or which slot a change goes to. Testers should be able to step backwards, pick any weapon directly, and see the active slot and current index. The existing forward button must behave as it does now. The window may grow to fit this.

The "Change Weapon" button reads the current WeaponIndex from the Character, adds one, wraps to 0 when the result reaches 38, and equips whatever that gives. That is the whole weapon interface of this window. It is adequate for glancing at the next weapon, but poor for a tester who wants a particular one, because distance in the cycle turns directly into clicks.

Two starting points show the cost. With WeaponIndex at 5 and weapon 4 wanted, the present handler goes 6, 7 and so on up to 37, then 0, then up to 4: 37 clicks to move back by one. With WeaponIndex at 0 and weapon 37 wanted, it is again 37 clicks. With a backward step, each of those becomes a single click: 5 minus 1 is 4, and 0 minus 1 is -1, which wraps to 37.

The clicks are not free, either. Each one calls SetWeapon with 0.5f, writes the index into EquipWeaponIndex or EquipSubWeaponIndex on the network player, writes the matching slot on the Character, sets IsChangingWeapon and plays the change sound. Passing through 36 unwanted weapons therefore means 36 real weapon changes, which is a noisy way to set up a test and may disturb the state that the tester wants to look at.

A backward step alone does not solve it, since the middle of the range stays up to 19 clicks away. So I also want a list in which any index can be chosen in one go. The two serve different uses: stepping suits comparing neighbours, and the list suits jumping to a known number. I keep the forward button where it is, with its label and its wrap from 37 to 0.

I consider a text field for typing an index and decide against it. It would need parsing and a range check, and keyboard focus in a game window probably collides with the game's own keyboard input. A grid can only ever return one of the entries it shows, so a bad index cannot come from it. GUI.SelectionGrid fits well: it takes the selected index and an array of labels, marks the selected one, and returns the index that is clicked.

The labels are plain numbers from 0 to 37. I know of no weapon names in this class, and numbers match the WeaponIndex values that a tester would see in code or data. The array is built once in a static initialiser, because the window function runs on every GUI event and there is no point in creating 38 strings each time.

Now there are three ways to change weapon, and all of them have to do the same bookkeeping. Copying the handler's body would invite one copy to forget the sub slot or the network player. I move that body into SelectWeapon, with the same calls in the same order, and put the index arithmetic into StepWeapon, which takes +1 or -1. The forward button becomes StepWeapon(1). The literal 38 becomes WeaponCount, which also sizes the label array, so the wrap and the list cannot disagree.

For the forward direction the result is the same as before for any starting value. From 12 it gives 13; from 37 the sum is 38, which is not below WeaponCount, so it becomes 0. The new check for a negative result matters only when stepping back. One behaviour of the list differs from stepping: clicking the weapon that is already held returns the same index, so nothing is equipped again and no sound plays. That seems right for a picker.

Which slot receives the change depends on IsMainWeapon, and nothing in the handler tells the tester which one that is. A small label next to the new buttons reads "Main weapon: 12" or "Sub weapon: 12", using the same flag that SelectWeapon uses for its decision. Without it, a direct pick could easily land in the wrong slot unnoticed.

Space needs some care. The window is 520 by 240, and the buttons are 100 by 40 in four rows, the second starting at 80, so the rows end at 200. A fifth row at 200 ends exactly at 240, flush with the bottom edge. I raise the closed height to 250 to leave a margin. The list starts there: ten columns give four rows for 38 entries, at 30 pixels each, so 120 pixels, plus 10 below, which makes 380 when open.

I prefer a list that opens on demand to one that is always shown, since this window sits over the running game and an extra 130 pixels would cover more of what is being tested. OnGUI sets the height from the flag just before calling GUI.Window. The returned rect still carries the position, so dragging persists as it does today, and because the height is assigned on every pass, the flag alone decides it.

At the initial position, y 150, the open window reaches down to 530. On a screen lower than that, the last rows of the list start out of sight. The drag strip is at the top of the window, so the tester can pull it up; I would rather not move the window automatically, as that would override a position the tester has chosen. The new row and the list are drawn before GUI.DragWindow, so the order described in its comment still holds.

The component is attached at runtime with AddComponent on the cheat panel object, so nothing can be configured in the Inspector beforehand, and defaults in code are the right place for all of this. The list starts closed. The new members are private and CheatWindow keeps its signature. The comment at the top of the class, which speaks of four rows, has to be brought up to date as well.

A test should pin down the wrap in both directions: 37 forward gives 0, 0 backward gives 37, 5 backward gives 4. It should also check that a pick from the list with IsMainWeapon true writes EquipWeaponIndex and MainWeaponIndex and leaves the sub values alone, and the reverse when it is false. By hand, I would check that opening and closing the list changes the height between 250 and 380 and that a dragged window stays where it was put.

@@ -1,16 +1,38 @@
 /*
  * A draggable in-game cheat window built with immediate-mode GUI. Start caches the "UI Root (2D)"
  * object, whose InGameUIControl handles the pause, info and close buttons. OnGUI passes
- * CheatWindow to GUI.Window on every GUI event. CheatWindow draws a grid of 100x40 buttons in four
+ * CheatWindow to GUI.Window on every GUI event. CheatWindow draws a grid of 100x40 buttons in five
  * rows. The buttons flip GameOption flags, call Player or Character actions, change input mode, or
- * set CurrentMapIndex before EscapeScene to switch maps. Nothing is drawn while
- * CharacterManager.Player is null.
+ * set CurrentMapIndex before EscapeScene to switch maps. The last row steps the weapon back, shows
+ * the active slot and opens a list below it, from which any weapon can be picked directly. Nothing
+ * is drawn while CharacterManager.Player is null.
  */
 using UnityEngine;
 
 public class CheatPanel : MonoBehaviour
 {
 	/// <summary>
+	/// Number of weapons; valid indices run from 0 to WeaponCount - 1.
+	/// </summary>
+	private const int WeaponCount = 38;
+
+	// Layout of the weapon list below the button rows.
+	private const int WeaponColumns = 10;
+	private const int WeaponRows = (WeaponCount + WeaponColumns - 1) / WeaponColumns;
+	private const float WeaponRowHeight = 30f;
+
+	/// <summary>
+	/// Window heights without and with the weapon list.
+	/// </summary>
+	private const float ClosedHeight = 250f;
+	private const float OpenHeight = ClosedHeight + WeaponRows * WeaponRowHeight + 10f;
+
+	/// <summary>
+	/// One label per weapon index, built once because the window is drawn on every GUI event.
+	/// </summary>
+	private static readonly string[] WeaponLabels = BuildWeaponLabels();
+
+	/// <summary>
 	/// Set once in Start; the pause, info and close buttons depend on it.
 	/// </summary>
 	GameObject UIRoot2D = null;
@@ -19,7 +41,12 @@
 	/// Holds the window position; OnGUI stores the rect GUI.Window returns, so a drag persists
 	/// across frames.
 	/// </summary>
-	private Rect windowRect = new Rect(150, 150, 520, 240);
+	private Rect windowRect = new Rect(150, 150, 520, ClosedHeight);
+
+	/// <summary>
+	/// True while the weapon list is open; OnGUI derives the window height from it.
+	/// </summary>
+	private bool showWeaponList = false;
 
 	// Use this for initialization
 	void Start()
@@ -135,28 +162,7 @@
 
 		if (GUI.Button(new Rect(210, 80, 100, 40), "Change Weapon"))
 		{
-			// Same cycle as the scene controller: the next index wraps to 0 at 38, then is
-			// recorded in the main or sub slot on both the network player and the Character.
-			int weaponNum = CharacterManager.Player.GetComponent<Character>().WeaponIndex;
-			weaponNum += 1;
-
-
-			//MAX WEAPO NUM
-			if (weaponNum >= 38) weaponNum = 0;
-			CharacterManager.Player.GetComponent<Character>().SetWeapon(weaponNum, 0.5f);
-			if (GamePlay.Instance().IsMainWeapon)
-			{
-				GameNetwork.Instance().Player.EquipWeaponIndex = weaponNum;
-				CharacterManager.Player.GetComponent<Character>().MainWeaponIndex = weaponNum;
-			}
-			else
-			{
-				GameNetwork.Instance().Player.EquipSubWeaponIndex = weaponNum;
-				CharacterManager.Player.GetComponent<Character>().SubWeaponIndex = weaponNum;
-			}
-			GamePlay.Instance().IsChangingWeapon = true;
-			SoundManager.Instance.OnChangeWeaponSound(null);
-
+			StepWeapon(1);
 		}
 
 		if (GameOption.UnlimitItem)
@@ -252,10 +258,80 @@
 			UIRoot2D.GetComponent<InGameUIControl>().ToggleCheatPanel();
 		}
 
+		// Weapon row: step back, open or hide the list, and show the slot a change goes to.
+		if (GUI.Button(new Rect(10, 200, 100, 40), "Prev Weapon"))
+		{
+			StepWeapon(-1);
+		}
+
+		if (GUI.Button(new Rect(110, 200, 100, 40), showWeaponList ? "Hide List" : "Weapon List"))
+		{
+			showWeaponList = !showWeaponList;
+		}
+
+		int currentWeapon = PlayerObj.GetComponent<Character>().WeaponIndex;
+		string slotName = GamePlay.Instance().IsMainWeapon ? "Main" : "Sub";
+		GUI.Label(new Rect(220, 210, 290, 25), slotName + " weapon: " + currentWeapon);
+
+		if (showWeaponList)
+		{
+			// The grid returns the index passed in unless another entry is clicked.
+			Rect listRect = new Rect(10, ClosedHeight, 500, WeaponRows * WeaponRowHeight);
+			int pickedWeapon = GUI.SelectionGrid(listRect, currentWeapon, WeaponLabels, WeaponColumns);
+			if (pickedWeapon != currentWeapon)
+			{
+				SelectWeapon(pickedWeapon);
+			}
+		}
+
 		// Only the top 20-pixel strip starts a drag; the 10000 width covers any window width. It
 		// comes last so the buttons above take their clicks first.
 		GUI.DragWindow(new Rect(0, 0, 10000, 20));
 
+	}
+
+	private static string[] BuildWeaponLabels()
+	{
+		string[] labels = new string[WeaponCount];
+		for (int i = 0; i < labels.Length; i++)
+		{
+			labels[i] = i.ToString();
+		}
+		return labels;
+	}
+
+	/// <summary>
+	/// Moves from the current weapon by step (1 or -1) and wraps at both ends. Going forward it is
+	/// the same cycle as the scene controller.
+	/// </summary>
+	private void StepWeapon(int step)
+	{
+		int weaponNum = CharacterManager.Player.GetComponent<Character>().WeaponIndex + step;
+		if (weaponNum >= WeaponCount) weaponNum = 0;
+		if (weaponNum < 0) weaponNum = WeaponCount - 1;
+		SelectWeapon(weaponNum);
+	}
+
+	/// <summary>
+	/// Equips the weapon and records it in the main or sub slot on both the network player and the
+	/// Character.
+	/// </summary>
+	private void SelectWeapon(int weaponNum)
+	{
+		Character character = CharacterManager.Player.GetComponent<Character>();
+		character.SetWeapon(weaponNum, 0.5f);
+		if (GamePlay.Instance().IsMainWeapon)
+		{
+			GameNetwork.Instance().Player.EquipWeaponIndex = weaponNum;
+			character.MainWeaponIndex = weaponNum;
+		}
+		else
+		{
+			GameNetwork.Instance().Player.EquipSubWeaponIndex = weaponNum;
+			character.SubWeaponIndex = weaponNum;
+		}
+		GamePlay.Instance().IsChangingWeapon = true;
+		SoundManager.Instance.OnChangeWeaponSound(null);
 	}
 
 	void OnGUI()
@@ -265,6 +341,7 @@
 		// 인수는
 		// windowId(int), 창위치(Rect), 처리함수(함수), text(string)
 		*/
+		windowRect.height = showWeaponList ? OpenHeight : ClosedHeight;
 		windowRect = GUI.Window(0, windowRect, CheatWindow, "Cheat Window");
 
 	}
